The list loses track of its focus row and of the start of a Shift selection when the source changes. Both are kept only as positions. After a row is inserted, deleted or moved above them, or after a re-sort, they point at a different row. The next Shift+click or arrow key then starts from a row the user never chose, and the start can even lie past the end of a shortened list. Focus and range start should stay with their rows. If the focused row disappears, focus should keep its place within the list. If the start row disappears, no range start should remain.

The list keeps its focus and the start of a Shift range as two integers, focusRow and anchorRow. A click or an arrow key sets them to the position of the row at that moment, and nothing ties them to the row itself. When the source changes, source_ListChanged corrects only one case: a focusRow at or past the row count is pulled back to the last row. It never touches anchorRow, and a focusRow that is still in range is assumed to be right even when the row under it is a different one.

Take six rows, A to F, and a click on D, so both values are 3. Another row is then inserted at position 0. D now sits at 4, position 3 holds C, and both integers still say 3. The focus mark moves to C, and a Shift+click on F, now at 6, calls SelectRange(3, 6) and takes C in as well. With the change both values become 4 as the insertion is handled, and the same click calls SelectRange(4, 6), which is D to F.

A shrinking list is worse. With ten rows and a click on the last, both values are 9. If the first three rows go away, the clamp takes focusRow down to 6, which happens to be correct, but anchorRow stays at 9 in a list of seven. The Shift branch in OnMouseDown only asks whether anchorRow differs from -1, so a click on row 2 calls SelectRange(9, 2) and starts at a position that no longer exists. That most likely ends in an out-of-range exception from the source. After the change the anchor is 6, where the clicked row now is.

One way out is to shift both integers according to the change type: one up for an insertion at or above, one down for a deletion above, and a three-way case for a move. That is cheap, but it has no answer for Reset, which says nothing about where a row went, and a re-sort normally arrives that way. It also trusts every grid source to report exact indexes, one row at a time. I prefer to remember the DataRow next to each position and look it up again, because that gives the same answer whichever event arrives.

The cost of looking up needs care, since searching the source on every notification would hurt when many rows are loaded one by one. So Relocate first checks whether the remembered row is still at its old position and returns at once if it is. Additions below the focus and plain value changes stop there. Only a row that has actually shifted or is gone leads to FindRow, which probably walks the source from the top. Repeated insertions above the focus still pay for that walk each time, which I accept.

When the remembered row is gone, the two values deserve different treatment. Focus should remain somewhere sensible so that the arrow keys carry on from the same spot, so it keeps its position, limited to the last row as now, and adopts whichever row is there. An anchor is a choice the user made, and moving it to a neighbour would quietly invent another. It goes to -1, which the Shift test in OnMouseDown already takes to mean that there is no range start, so the next Shift+click selects a single row and sets a new anchor. That is a visible difference from today, where the range would start at whatever row had moved into the place.

The position and its row must never be set apart from each other, so each pair is assigned through one small method, MoveFocus or MoveAnchor. All the assignments have to use them: the mouse and key handlers, SetFocusRow, the reset when a new source is set, and the branch that focuses a freshly inserted row. Missing that last one would be a bug of its own, because the remembered row would still be the former one and the follow-up step would pull the focus straight back to it.

SetFocusRow is public and accepts any integer, including -1 or a position past the end. RowAt returns null for those, so the call still stores the number it is given and does not throw. With no row remembered, the next source change applies just the limit to the last row, as happens today.

The follow-up step takes the place of the old clamp, after missing selections are dropped and after the inserted-row branch. A selection handler that sets the focus while missing selections are dropped works with the new positions, so its choice is matched and kept.

A test should cover an insertion above the focus, a deletion above it, a move of the focused row itself and a re-sort that arrives as Reset, checking each time that a Shift+click ranges from the row first clicked. It should also delete the anchor row and expect the next Shift+click to select one row, and delete the focused last row and expect focus on the new last one. An insertion with SelectNextInsert set should still end with focus on the new row.

@@ -123,6 +123,9 @@
 		private int focusRow = -1;
 		private int hotRow = -1;
 		private int anchorRow = -1;
+		// The rows at focusRow and anchorRow, to find them again when the source changes.
+		private DataRow focusItem;
+		private DataRow anchorItem;
 		private ArrayList selection = new ArrayList();
 		private Hashtable selectionSet = new Hashtable();
 		private Hashtable rowHeights = new Hashtable();
@@ -169,9 +172,9 @@
 				if (dataSource != null)
 					dataSource.ListChanged += new ListChangedEventHandler(source_ListChanged);
 				topRow = 0;
-				focusRow = -1;
+				MoveFocus(-1);
 				hotRow = -1;
-				anchorRow = -1;
+				MoveAnchor(-1);
 				rowHeights.Clear();
 				bool hadSelection = selection.Count > 0;
 				selection.Clear();
@@ -209,15 +212,14 @@
 					SelectNextInsert = false;
 					ClearSelection();
 					AddSelection(LastRowInserted, true);
-					focusRow = e.NewIndex;
+					MoveFocus(e.NewIndex);
 				}
 			}
 			if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
 				DropMissingSelections();
 			if (topRow >= GetRowCount())
 				topRow = Math.Max(0, GetRowCount() - 1);
-			if (focusRow >= GetRowCount())
-				focusRow = GetRowCount() - 1;
+			FollowRows();
 			CheckAutoSelect();
 			CheckCount();
 			Invalidate();
@@ -355,9 +357,50 @@
 				SelectionChanged(this, EventArgs.Empty);
 		}
 
+		private DataRow RowAt(int index)
+		{
+			return index >= 0 && index < GetRowCount() ? dataSource.ItemAt(index) : null;
+		}
+
+		private void MoveFocus(int index)
+		{
+			focusRow = index;
+			focusItem = RowAt(index);
+		}
+
+		private void MoveAnchor(int index)
+		{
+			anchorRow = index;
+			anchorItem = RowAt(index);
+		}
+
+		/// <summary>
+		/// Present position of item, which was last at index; -1 when it is gone.
+		/// </summary>
+		private int Relocate(DataRow item, int index)
+		{
+			if (item != null && RowAt(index) == item)
+				return index;
+			return FindRow(item);
+		}
+
+		/// <summary>
+		/// Puts the focus and the range anchor back on their rows after the source changed. When
+		/// its row is gone, the focus keeps its position within the source and the anchor is
+		/// dropped.
+		/// </summary>
+		private void FollowRows()
+		{
+			int focus = Relocate(focusItem, focusRow);
+			if (focus == -1)
+				focus = Math.Min(focusRow, GetRowCount() - 1);
+			MoveFocus(focus);
+			MoveAnchor(Relocate(anchorItem, anchorRow));
+		}
+
 		public void SetFocusRow(int index)
 		{
-			focusRow = index;
+			MoveFocus(index);
 			Invalidate();
 		}
 
@@ -876,16 +919,16 @@
 							RemoveSelection(row);
 						else
 							AddSelection(row, false);
-						anchorRow = index;
+						MoveAnchor(index);
 					}
 					else if ((ModifierKeys & Keys.Shift) == Keys.Shift && anchorRow != -1)
 						SelectRange(anchorRow, index);
 					else if (!(e.Button == MouseButtons.Right && IsSelected(row)))
 					{
 						SelectOnly(row);
-						anchorRow = index;
+						MoveAnchor(index);
 					}
-					focusRow = index;
+					MoveFocus(index);
 					Invalidate();
 				}
 			}
@@ -1000,9 +1043,9 @@
 			else
 			{
 				SelectOnly(row);
-				anchorRow = target;
-			}
-			focusRow = target;
+				MoveAnchor(target);
+			}
+			MoveFocus(target);
 			ShowRow(target);
 			e.Handled = true;
 		}
